Asking for a bold font on Android has no effect: text made with the bold option on comes out in exactly the weight of the font file that was loaded. Bold text should look bold even when the asset is a regular face. A font file that is already bold must not be thickened further, and fonts requested without bold must look as they do today.

The typeface set-up takes whatever `CreateFromAsset` returns for `path`, hands it to `_paint`, and clears the shadow layer. The bold request plays no part in that, so a caller who asks for bold gets the same glyphs as one who does not. Nothing fails and nothing warns, which makes it an awkward gap: the option looks supported, and only someone comparing the rendered text would notice that it is not.

An asset path names one font file, and I expect that file to hold a single face, so there is usually no bold sibling to switch to. I could guess a second file name from the first, but that would invent a naming rule for assets and turn a missing file into a new failure. Asking `Typeface.Create` for a bold style is another route, but with a lone asset face I would then depend on how the platform matches styles. `Paint` already has `FakeBoldText`, which thickens the glyphs it draws, and that fits here because the paint is what this class configures anyway.

The flag should not simply copy the request. If the file is itself a bold face, synthetic thickening on top would make it too heavy, so the condition is bold requested and `IsBold` false on the loaded typeface. Take a regular face with bold set to true: today the paint keeps its default and draws regular strokes, whereas with the new condition `FakeBoldText` becomes true and the strokes get thicker. With a bold face and the same request, `IsBold` is true, so the flag is false and the file's own weight is used. With bold set to false the flag is false whatever the face is, which is the default of a fresh `Paint`, so existing regular text keeps its look.

I put the decision in a small private method, `ApplyTypeface`, so that setting the typeface and choosing the weight stay together; the second depends on the first, and the comment explaining why has an obvious home. The opening comment of the file describes what the paint is set up to do, so it needs a sentence on the bold case too. Since that comment says metrics and widths are reported from the same paint, measuring and drawing should both follow the thickened setting without separate handling.

A test should pin down the combinations: a regular asset with bold on gives `FakeBoldText` true, a bold asset with bold on gives false, and either asset with bold off gives false. One thing still has to be checked on a device: thickened strokes spread slightly beyond the regular outline, so neighbouring characters on the texture probably deserve a look at small sizes. I would not widen the reported text width in advance, because that would probably also alter the spacing of laid-out text.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the TrueTypeFontBase hooks. It loads a typeface from the app's assets
- * into a white, anti-aliased Paint and reports font metrics and text widths from that Paint. It
- * draws runs of characters onto the texture canvas at the base class's current position plus the
+ * into a white, anti-aliased Paint and reports font metrics and text widths from that Paint. When
+ * bold is asked for and the typeface is not bold itself, the Paint thickens the glyphs. It draws
+ * runs of characters onto the texture canvas at the base class's current position plus the
  * baseline offset.
  */
 using Android.App;
@@ -42,8 +43,23 @@
                     TextAlign = Android.Graphics.Paint.Align.Left
                 };
 
-            _paint.SetTypeface(Android.Graphics.Typeface.CreateFromAsset(Platform.Activity.Assets, path));
+            ApplyTypeface(Android.Graphics.Typeface.CreateFromAsset(Platform.Activity.Assets, path), bold);
             _paint.ClearShadowLayer();
+        }
+
+        /// <summary>
+        /// Sets the typeface on the paint and picks the weight the glyphs are drawn with.
+        /// </summary>
+        /// <param name="typeface">The typeface loaded from the assets.</param>
+        /// <param name="bold">Whether the text should look bold.</param>
+        private void ApplyTypeface(Android.Graphics.Typeface typeface, bool bold)
+        {
+            _paint.SetTypeface(typeface);
+
+            // The asset path names one font file, so there is no bold variant to switch to. The
+            // paint thickens a regular face instead. A face that is already bold is left alone,
+            // as it would come out too heavy otherwise.
+            _paint.FakeBoldText = bold && !typeface.IsBold;
         }
 
         protected override FontMetric GetFontMetric()
